The troubleshoot page can show things that are out of date. After a language switch, a row's title and fix text change, but its figures keep the old language's words and digits. While a second run is in progress, the summary and the all-good state of the previous run stay up, and Copy still hands out the previous report. A language switch before any finished run even marks the page as all good.

Rows should follow the current language completely. Summary, verdict and copied report should belong only to the current run, with Copy covering the checks reported so far.

The complaint has two halves, and both come from the page keeping derived state without keeping what it is derived from. One half is about language: part of a row is translated once and never again. The other is about runs: what the last run left behind survives into the next one. I treat them as one job, because in both cases the user reads something that is no longer true.

I start with the language half. The Report callback in Start takes r.Figures, swaps the words "loss" and "jitter" for their resources, passes the text through Loc.Digits and stores only the outcome in the row. The untranslated text is gone from the row at that point. CheckLine.Relabel then sets Title and Fix and never touches Figures, so no later relabel can help.

That matters because the main view model calls Trouble.Relabel(), presumably when the language changes. Take a row with code "line" and figures "loss 0% · jitter 2.1 ms", and say Check.Loss reads L1 in the first language and L2 in the second, with J1 and J2 for jitter. At present the row is built as "L1 0% · J1 2.1 ms", in the first language's digits. After the switch the title is in the second language and the figures still say L1 and J1. With the raw text kept in the row, Relabel starts again from "loss 0% · jitter 2.1 ms" and arrives at "L2 0% · J2 2.1 ms" with digits for the new language.

Translating the already translated figures back is not an option: once "loss" has become L1 there is nothing reliable to search for, and digits may have changed too. Rebuilding all rows from _results inside the view model would work, but it would replace row objects on every switch and split the labelling between two classes. The row already knows how to label itself from its Code, so the natural move is to give it the raw figures as well and let its Relabel cover all three texts.

The row therefore receives code, grade and figures in its constructor. I pass the three values and not the CheckResult itself, because CheckLine is public and I would have to check that CheckResult is equally accessible. Grade and figures get defaults, so constructing a row from a code alone still compiles. There is one consequence to accept: Figures becomes an output of Relabel, so a value assigned to it from outside lasts only until the next relabel. Report is the place that assigns it now, and it stops doing so.

Since the code never changes after construction, I can settle the resource key there too. At present Relabel tests for the "server:" prefix twice and slices with a bare 7. Testing once and slicing by the length of a named prefix gives the same answers: "server:AWP" still yields the key "server" and the title argument "AWP", and "clock" still yields Check.clock.Title. The order inside the figures translation has to stay as it is, words first and digits last, with ordinal replacement. I keep the two words in a small table next to the row, so the link between a word and its resource key sits in one place.

The existing comment on Fix says the grade must be set before labelling. That remains a fact about Relabel, but it stops being a trap for Report, because the grade arrives with the constructor. The comment also speaks of "Bad" rows while the condition tests CheckGrade.Fail, so I correct the wording while I rewrite the method around it.

Now the run half. Start sets Done to false and clears Items, but it leaves Summary and AllGood alone until Relabel runs at the end. The comment there says the summary stays empty while Done is false, and that holds only if something recomputes it. Suppose the first run ends with no problems: AllGood is true and Summary holds the Check.AllGood text. When the user starts again, the rows vanish and both values stay for the whole second run, even after a failing row has appeared. With a recomputation right after the rows are cleared, AllGood is false and Summary is empty from the first moment.

AllGood has a second flaw of its own. The view model's Relabel assigns problems == 0 without looking at Done, while Summary does look at it. Before the first run Items is empty, so a relabel at that time counts zero problems and sets AllGood to true with nothing checked. The same happens partway through a run whose rows so far are all fine. I want both values to depend on Done in the same way: until a run is finished there is no verdict. For a finished run the results are as before, true with the Check.AllGood text for zero problems and false with the Check.Problems text for any other count.

I put that calculation in its own private method, called from Relabel and from Start. Calling the full Relabel at the start would also work, since there are no rows left to label, but it would say the wrong thing about why it is there. I considered hanging it on the change of Done so it could not be forgotten. With only two places that need it, the explicit call is easier to follow, and it does not depend on the order in which the property notifications go out.

Copy has the matching problem. It reports from _results, which is only replaced once the awaited run returns, so a copy made during a second run hands out the first run's report beside the second run's rows. Merely emptying _results at the start would trade a wrong report for an empty one. Instead, Report appends each result in the same dispatcher callback that adds the row. If three checks have come in, Copy reports those three. Before the first one arrives it covers no checks, as it does today before the first run.

Threading stays simple, because the appending happens inside dispatcher.Invoke and Copy, as a command on the page, probably runs on that same thread. Invoke blocks the reporting thread, so by the time the run returns its list, every reported row has been handled. I still assign the returned list at the end, since I should not assume that it equals the reported sequence in every detail; the finished report then comes from the same source as now. Copying the list for each row costs nothing worth noticing with a handful of checks.

The final Relabel in Start can stay where it is. The rows are already labelled when they are added, so for them it is mostly a repeat, but it also produces the summary now that Done is true, and it catches a language change that might have happened without a call to this page. What does need care is the comments: the description at the top should say that rows keep their untranslated source and that a new run drops the old verdict, and the note in Copy should mention the partial report.

Tests should pin down four things. A row with figures containing both words, relabelled after a switch, must show the new words and digits, and switching back must restore the first text exactly. Relabelling the page before any run must leave AllGood false and Summary empty. Starting a second run after a clean one must clear both at once. A copy taken after some rows of a second run must cover exactly those rows. The row tests need only the resource table, while the run tests need a WPF application for the dispatcher, where the demo path is probably the easiest way in.

@@ -1,9 +1,10 @@
 /*
  * Runs the troubleshoot checks, or a scripted demo when there is no API or demo mode is on, and
  * turns each result into a localized row as it arrives. Results reach the rows through a callback
- * that hops onto the UI dispatcher, so rows can be filled from a background task. When a run ends,
- * the rows and the problem summary are relabeled. The same relabel can be run again later to
- * refresh the text for the current language.
+ * that hops onto the UI dispatcher, so rows can be filled from a background task. Each row keeps
+ * the untranslated code and figures it was made from, so a relabel can rebuild all of its text for
+ * the current language at any time. Starting a run drops the summary, the verdict and the report
+ * of the run before it. When a run ends, the rows are relabeled and the problem summary is set.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,9 +13,25 @@
 
 namespace Selsatro.Launcher.ViewModels;
 
-/// <summary>One row on the troubleshoot page.</summary>
+/// <summary>
+/// One row on the troubleshoot page. The row keeps the raw outcome of its check; Title, Figures and
+/// Fix are that outcome put into the current language by <see cref="Relabel"/>.
+/// </summary>
 public sealed partial class CheckLine : ObservableObject
 {
+	private const string ServerPrefix = "server:";
+
+	// The words the checks write into their figures, each with the resource key of its translation.
+	private static readonly (string Word, string Key)[] FigureWords =
+	[
+		("loss", "Check.Loss"),
+		("jitter", "Check.Jitter"),
+	];
+
+	private readonly bool _isServer;
+	private readonly string _key;
+	private readonly string _rawFigures;
+
 	[ObservableProperty]
 	private CheckGrade _grade;
 	[ObservableProperty]
@@ -24,9 +41,16 @@
 	[ObservableProperty]
 	private string _fix;
 
-	public CheckLine(string code)
+	public CheckLine(string code, CheckGrade grade = default, string figures = "")
 	{
 		Code = code;
+		// All "server:" codes share one resource key, and the text after the prefix becomes a title
+		// argument; for example "server:AWP" gives key "server" and title argument "AWP", while
+		// "clock" gives "Check.clock.Title".
+		_isServer = code.StartsWith(ServerPrefix, StringComparison.Ordinal);
+		_key = _isServer ? "server" : code.Replace(':', '.');
+		_rawFigures = figures;
+		_grade = grade;
 		_title = "";
 		_figures = "";
 		_fix = "";
@@ -34,21 +58,27 @@
 
 	public string Code { get; }
 
-	/// <summary>Fill Title and Fix from the resource table, for the current language.</summary>
+	/// <summary>Rebuild Title, Figures and Fix for the current language.</summary>
 	public void Relabel()
 	{
-		// All "server:" codes share one resource key, and the text after the 7-character prefix
-		// becomes a title argument; for example "server:AWP" gives key "server" and title argument
-		// "AWP", while "clock" gives "Check.clock.Title".
-		var key = Code.StartsWith("server:", StringComparison.Ordinal) ? "server" : Code.Replace(':', '.');
-		Title = Code.StartsWith("server:", StringComparison.Ordinal)
-			? Loc.F("Check.server.Title", Code[7..])
-			: Loc.T("Check." + key + ".Title");
-		// Grade must be set before calling this, since Fix text is only looked up for Warn or Bad
-		// rows.
+		Title = _isServer
+			? Loc.F("Check.server.Title", Code[ServerPrefix.Length..])
+			: Loc.T("Check." + _key + ".Title");
+		Figures = LocalizeFigures(_rawFigures);
+		// Fix text is only looked up for Warn or Fail rows, so a later change of Grade needs another
+		// relabel.
 		Fix = Grade is CheckGrade.Warn or CheckGrade.Fail
-			? Loc.T("Check." + key + ".Fix")
+			? Loc.T("Check." + _key + ".Fix")
 			: "";
+	}
+
+	private static string LocalizeFigures(string figures)
+	{
+		// Always starts from the raw text, since translated words could not be found again. The
+		// words are swapped before the digits are localized.
+		foreach (var (word, key) in FigureWords)
+			figures = figures.Replace(word, Loc.T(key), StringComparison.Ordinal);
+		return Loc.Digits(figures);
 	}
 }
 
@@ -56,6 +86,7 @@
 public sealed partial class TroubleshootViewModel : ObservableObject
 {
 	private readonly MainViewModel _main;
+	// What Copy reports on: grows with the rows during a run, then holds the list the run returned.
 	private IReadOnlyList<CheckResult> _results = [];
 
 	public TroubleshootViewModel(MainViewModel main)
@@ -83,15 +114,16 @@
 		Running = true;
 		Done = false;
 		Items.Clear();
+		// Nothing of the previous run may stand beside the rows of this one.
+		_results = [];
+		Summarize();
 		var dispatcher = System.Windows.Application.Current.Dispatcher;
 		// Invoke blocks the reporting thread until the row has been added on the UI thread.
 		void Report(CheckResult r) => dispatcher.Invoke(() =>
 		{
-			// Swaps the literal words "loss" and "jitter" for localized text before the digits are
-			// localized.
-			var figures = r.Figures.Replace("loss", Loc.T("Check.Loss"), StringComparison.Ordinal)
-				.Replace("jitter", Loc.T("Check.Jitter"), StringComparison.Ordinal);
-			var line = new CheckLine(r.Code) { Grade = r.Grade, Figures = Loc.Digits(figures) };
+			// Added together with the row, so that Copy during a run covers the rows shown so far.
+			_results = [.. _results, r];
+			var line = new CheckLine(r.Code, r.Grade, r.Figures);
 			line.Relabel();
 			Items.Add(line);
 		});
@@ -103,7 +135,8 @@
 			var t = new Troubleshooter(api, async ct =>
 					(await _main.Services.Data.ServersAsync(ct)).Value?.Select(s => s.Server).ToList() ?? [],
 				() => _main.Services.Presence?.ClockOffset);
-			// Keeps the results so that Copy can report on them later.
+			// The finished list takes the place of the results gathered along the way, so that Copy
+			// can report on it later.
 			_results = await Task.Run(() => t.RunAsync(Report));
 		}
 		Running = false;
@@ -134,18 +167,32 @@
 		return steps;
 	}
 
+	/// <summary>Rebuild the text of every row and the summary for the current language.</summary>
 	public void Relabel()
 	{
 		foreach (var i in Items) i.Relabel();
+		Summarize();
+	}
+
+	/// <summary>Set AllGood and Summary from the rows. There is no verdict until a run is done.</summary>
+	private void Summarize()
+	{
+		if (!Done)
+		{
+			AllGood = false;
+			Summary = "";
+			return;
+		}
 		var problems = Items.Count(i => i.Grade is CheckGrade.Warn or CheckGrade.Fail);
 		AllGood = problems == 0;
-		Summary = !Done ? "" : problems == 0 ? Loc.T("Check.AllGood") : Loc.F("Check.Problems", problems);
+		Summary = AllGood ? Loc.T("Check.AllGood") : Loc.F("Check.Problems", problems);
 	}
 
 	[RelayCommand]
 	private void Copy()
 	{
-		// Before the first run, _results is empty, so the report covers no checks.
+		// Before the first result of a run, _results is empty, so the report covers no checks.
+		// During a run it covers the checks that have reported so far.
 		Clip.Set(Troubleshooter.Report(_results));
 		_main.Toast(Loc.T("Copied"), ToastKind.Good);
 	}
